When the access calculation fails for one horizon, the whole pass stops there and every horizon after it gets no work until the next signal. A horizon that fails every time therefore starves the ones behind it, in both the full rebuild and the queue run. One horizon's failure should not cost the others their turn. Each pass should try every horizon, log each failure with the horizon it belongs to, and still report the pass as failed, with error text that names every failing horizon. Cancellation should still end a pass at once.

Both passes read the list of horizons and walk it with a plain foreach, opening a context per horizon and doing the work inside it. Nothing within the loop catches anything, so the first exception leaves the loop and lands in the general catch, which logs it, stores ex.ToString() in host.LastError and reports Failed. The comment in the full-access catch says as much: an error in one horizon ends the pass for the remaining ones until the next signalled pass.

That is more than a one-off delay. If the list comes back in the same order each time, which is probable, a horizon with a lasting fault, such as broken data, stops the pass at the same spot every time. The horizons before it are recalculated again and again, and those after it never are. The stored error does not help much either, because it is just the text of the original exception, with nothing that is sure to say which horizon raised it.

Take three horizons with ids 1, 2 and 3, where the calculation for 2 throws. Today 1 is processed, 2 throws, 3 is never touched, and LastError holds only the text of the exception from 2. With the new loop 1 is processed, the failure of 2 is logged with its id and kept, 3 is processed, and then an exception reading "1 of 3 horizons failed." goes to the same catch, carrying an inner one that starts with "Horizon 2 failed:". If none of the three throws, nothing is raised and the pass goes on to report Success as it does now.

The need is identical in both passes, so I put the loop into one private method, ForEachHorizon, which takes the horizon list, a pass name for the log and the work for one horizon. The existing loop bodies become the lambdas as they stand, so opening the context, reading the setting and computing all stay where they are. I considered guarding only the ComputeFullAccess and ComputeQueue calls, but that leaves a gap: a horizon whose context cannot be opened or whose configuration cannot be read would still take down the rest. In the queue pass that gap matters most, since its comment says entry failures are mostly handled inside ComputeQueue already.

Throwing an AggregateException at the end, rather than reporting Failed from the new method, keeps a single route to the host. The general catch still logs, sets LastError and calls TryReportWorkStatus, and since ToString() on the aggregate includes its inner exceptions, the reported text covers every failing horizon. Anyone reading LastError will see that the text now opens with the summary rather than the original exception, and that is the point of it.

Cancellation has to stay apart. The filter lets OperationCanceledException through uncollected, so it leaves the loop immediately and probably reaches the same cancellation handling as before. That is also why each failure is logged when it happens: if a later horizon is cancelled, the collected list is lost, and the log is then the only trace. The price is that a failure appears twice in the log, once on its own and once within the summary, which I accept.

There is one cost when everything is broken. If a shared database is down, the pass now tries and logs every horizon instead of giving up at the first. An error while reading the horizon list itself is raised before the loop, so it still ends the pass straight away. Two comments become wrong and need rewording: the one in the full-access catch, and the one by ComputeQueue about which errors reach the catch below.

The hosted services call CalculateFullAccess and CalculateQueue with a token and themselves, and both signatures stay as they are. A test should use three horizons with the middle one throwing and check that the third is processed, that Failed is reported once and Success is not, and that LastError names the middle horizon. A second should throw OperationCanceledException from the middle one and check that the third is not touched.

@@ -49,7 +49,7 @@
                 {
                     horizons = (await systemContext.DralaDexRepository.GetAllAsync()).Data;
                 }
-                foreach (var horizon in horizons)
+                await ForEachHorizon(horizons, "Full Access", async horizon =>
                 {
                     using (var context = contextFactory.CreateContextForHorizon(horizon.Id, LanguageCode.EN_US))
                     {
@@ -63,7 +63,7 @@
                             await new IssueUserAccessService(context,logger).ComputeFullAccess(DateTime.Now.AddDays(-7));
                         }
                     }
-                }
+                });
 
                 await host.ReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Success);
             }
@@ -74,8 +74,9 @@
             }
             catch (Exception ex)
             {
-                // The try wraps the whole horizon loop, so an error in one horizon ends the pass
-                // for the remaining horizons until the next signalled pass.
+                // Failures of single horizons arrive here together, after every horizon has been
+                // tried. An error before that, such as reading the horizon list, ends the pass at
+                // once.
                 logger.LogError(ex, "IssueUserAccessCalculationService - Full Access -  error");
                 host.LastError = ex.ToString();
                 await host.TryReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Failed, ex.ToString());
@@ -99,7 +100,7 @@
                 {
                     horizons = (await systemContext.DralaDexRepository.GetAllAsync()).Data;
                 }
-                foreach (var horizon in horizons)
+                await ForEachHorizon(horizons, "Queue", async horizon =>
                 {
                     using (var context = contextFactory.CreateContextForHorizon(horizon.Id, LanguageCode.EN_US))
                     {
@@ -108,11 +109,11 @@
                         {
                             // ComputeQueue handles failures per queue entry itself, so mostly
                             // errors outside a single entry, such as reading configuration or the
-                            // pending list, reach the catch below.
+                            // pending list, count as a failure of the horizon.
                             await new IssueUserAccessService(context,logger).ComputeQueue();
                         }
                     }
-                }
+                });
 
                 await host.ReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Success);
             }
@@ -131,4 +132,32 @@
 
         logger.LogInformation("IssueUserAccessCalculationService - Queue - stopped");
     }
+
+    /// <summary>
+    /// Runs the work for every horizon in turn. A failing horizon is logged and the next one is
+    /// tried; the failures are thrown together at the end. OperationCanceledException is not
+    /// collected and ends the pass at once.
+    /// </summary>
+    private async Task ForEachHorizon(List<DralaDex> horizons, string passName, Func<DralaDex, Task> work)
+    {
+        var failures = new List<Exception>();
+        foreach (var horizon in horizons)
+        {
+            try
+            {
+                await work(horizon);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Logged here as well, because a later cancellation discards the collected list.
+                logger.LogError(ex, "IssueUserAccessCalculationService - {PassName} - error in horizon {HorizonId}", passName, horizon.Id);
+                failures.Add(new InvalidOperationException($"Horizon {horizon.Id} failed: {ex.Message}", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} of {horizons.Count} horizons failed.", failures);
+        }
+    }
 }
